When an analysis item lacks its type, calculation method or status image, rendering the whole analysis table fails with a bare null reference error that does not say which item is at fault. The failure should name the section, the item and the missing value, so the data can be corrected.

The item loop dereferences stored values directly. The switch calls ai.ItemType.ToLowerInvariant(), and the item case calls ai.CalculationMethod.Equals("Method 1") and hands ai.StatusImage to GetCurrencyIconForName. If either of the first two is null, the runtime raises a NullReferenceException; a null StatusImage probably ends the same way inside GetCurrencyIconForName, since that method works on the text of the name. A variant can hold many items across several sections, and nothing in that exception points to the one with the gap.

I want to keep failing rather than paper over the gap. Treating a null CalculationMethod as "not Method 1" would print an empty method in a row that looks finished, and a reader of the analysis could take it as real. Wrapping the whole loop in a catch is the other option, but it would also relabel unrelated failures as item problems. A small check just before each value is needed is more precise and can name the property. InvalidOperationException suits this, because the argument itself is present and it is the loaded data that cannot be rendered.

Take the second item of a section titled "Assets", with Title "Cash", ItemType "item", StatusImage "crcy2.png" and a null CalculationMethod. Today the Equals call throws a NullReferenceException with no mention of any of that. With the check, the message reads: Analysis item 2 ("Cash") in section "Assets" has no CalculationMethod. The same item with CalculationMethod "Method 1" passes all three checks and still gets the blue style.

The position is one-based and counts within the section. Only null is rejected: an empty CalculationMethod still comes out red, as it does now. CalculationMethod and StatusImage are checked only in the item case, so an item of another type without them does not start to fail. If both are null, CalculationMethod is reported first. The visible difference for a caller is the exception type, so any code that catches NullReferenceException around this call still has to be checked. Tests should pin the message for each of the three properties, and that an item of another type with a null StatusImage still renders.

@@ -58,6 +58,7 @@
 
 					//----------------------------------------------------------------------------
 
+					CheckItemValue(ai.ItemType, "ItemType", mAnalysisSectionList[i], j);
 					switch (ai.ItemType.ToLowerInvariant()) {
                         // ItemType is lowered here, so Item or ITEM render as detail rows. Any
                         // other type, including a section title written in different case, goes to
@@ -65,7 +66,9 @@
                         case "item":
 							// Only an exact, case-sensitive match of "Method 1" is blue; every
 							// other value, including "method 1", is red.
+							CheckItemValue(ai.CalculationMethod, "CalculationMethod", mAnalysisSectionList[i], j);
 							string calculationMethodStyle = ai.CalculationMethod.Equals("Method 1") ? "blue" : "red";
+							CheckItemValue(ai.StatusImage, "StatusImage", mAnalysisSectionList[i], j);
 							table = table + "<tr valign=top><td width=20%><h4><font face=helvetica>" + ai.Title + "</font></h4><br/><font face=helvetica>" + ai.Reference + "</font><br/><b><font face=helvetica color=" + calculationMethodStyle + ">" + ai.CalculationMethod + "</b></font></td><td width=40%><font face=helvetica>" + ai.Description + "</face></td><td><img src=\"" + GetCurrencyIconForName(ai.StatusImage) + "\"/></td><td width=40%><font face=helvetica>" + ai.Explanation + "</font></td></tr>";
 							table = table + "<tr height=1><td colspan=4 bgcolor=#E0E0E0></td></tr>";
 							break;
@@ -76,6 +79,21 @@
 				}
 			}
 			return table + "</table></table>";
+		}
+
+		//----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Throws when a value needed to render an item is null. The message names the section, the
+		/// item's one-based position within it, the item's title and the missing property.
+		/// </summary>
+		private static void CheckItemValue(string pValue, string pPropertyName, AnalysisSection pSection, int pItemIndex) {
+			if (pValue == null) {
+				string itemTitle = pSection.AnalysisItems[pItemIndex].Title;
+				throw new InvalidOperationException(
+					"Analysis item " + (pItemIndex + 1) + " (\"" + itemTitle + "\") in section \"" +
+					pSection.SectionTitle + "\" has no " + pPropertyName + ".");
+			}
 		}
 
 		//----------------------------------------------------------------------------
